The tutorial highlight can only show its arrow below or above the framed rectangle, because the arrow direction offers just UP and DOWN. When the framed element is tall, or sits near the top or bottom of the screen, neither spot is a good one and the arrow may cover other content or leave the view.

Let callers also ask for ArrowDirection.LEFT and ArrowDirection.RIGHT. The arrow should then stand beside the mask, point at it in the named direction, keep the same clearance and bob sideways. Highlights using UP, DOWN or NONE must look and move as they do now.

The arrow is laid out along one axis only. SetArrowSprite works out a single offsetY from half the mask height plus a clearance of 30 for a large arrow or 5 for a small one, adds it to the mask's y, and always uses the mask's x unchanged. The enum matches that: NONE, UP and DOWN. A screen that wants to point at something from the side has no value to pass, and nothing in the placement would honour one.

The names already carry a convention I have to respect. UP gives a negative offset, so the arrow stands below the mask and points up at it; DOWN swaps to the _rvs sprite and flips the offset, so it stands above and points down. The direction is where the arrow points, not where it stands. By the same rule RIGHT has to stand on the left of the mask and point right, and LEFT has to stand on the right. Getting this backwards is the easiest mistake here, so I want it stated next to the enum.

A neat way to see the new cases is as the existing pair turned a quarter clockwise. An upward arrow at (0, -80) becomes a rightward arrow at (-80, 0), and a downward one at (0, 80) becomes a leftward one at (80, 0). So RIGHT can share everything with UP, and LEFT everything with DOWN, including the _rvs sprite and the sign flip. One fixed angle of -90 degrees about z then serves both side directions.

The alternative the code hints at is more sprite names, since DOWN is done with a suffix. That would need new atlas art for both arrow types, and a missing name would simply show no proper arrow. Rotating the sprites that are already in use needs no assets. It also keeps the clearance meaningful: once turned, the sprite's height lies along x, so the 30 and 5 play the same part beside the mask as they do above and below it.

The length measured has to follow the axis. A side arrow must clear half the width, not half the height. Take a mask 300 wide and 101 high at (200, 0) with a large arrow. Under the present lines UP yields -(50 + 30) = -80, so the arrow rests at (200, -80), and that or its mirror at (200, 80) is all a caller can get. With the new lines UP still rests at (200, -80), while RIGHT yields -(150 + 30) = -180 and rests at (20, 0), and LEFT rests at (380, 0). The integer division stays, so odd widths round the way odd heights do.

Rotation is state that survives on the sprite's transform, and today this placement code never sets it. If I turned the sprite only for the side directions, a later UP arrow on the same object would come out lying on its side. I therefore set the local rotation on every placement, to zero for UP and DOWN. I would rather do that than lean on the tween's kill callback to undo the turn, because the placement is then right whatever came before it. This does assume the arrow has no rotation of its own in the scene, which is probably so given how the up and down sprites are used, but it is worth checking. The turn also happens about the sprite's pivot; the mirrored offsets suggest that is the centre, and that deserves the same look.

The animation needs the same treatment. It moves only y, by 8 for a large arrow and 5 for a small one, and picks the sign so that the arrow swings away from the mask. For a side arrow that would be a slide along the mask's edge. I choose DOLocalMoveX for the side directions and keep DOLocalMoveY with the same target for the others, then attach the same ease, loop and callback to whichever tween results. In the example, RIGHT swings from x = 20 to 12 and LEFT from 380 to 388, both away from the mask.

I considered one DOLocalMove to a full vector for all four directions. It would be shorter, but it would make UP and DOWN drive all three coordinates where they now drive only y. Picking the axis leaves their motion as it is.

For compatibility, LEFT and RIGHT go at the end of the enum, so NONE, UP and DOWN keep their numeric values in case any are serialized. Existing callers pass UP, DOWN or NONE and compile untouched. The new directions should probably reach this component through OpenHighlight without further work, since it takes the direction as an argument, though any caller that branches on direction itself should be checked before using them.

A test should pin the resting position, rotation, sprite name and swing target for each direction and both arrow types, using a mask whose width and height differ so that a mixed-up axis shows. The sequence that matters most is RIGHT followed by UP on the same object: the second arrow must have zero rotation and the mask's own x. A small UP arrow on a 100 by 100 mask at the origin should still rest at y = -55 and swing to -60.

@@ -20,6 +20,11 @@
 	private const float ARROW_Z = -2f;
 
 	/// <summary>
+	/// 左右向きの矢印のZ回転角(上下用スプライトを時計回りに90度回す)
+	/// </summary>
+	private const float SIDE_ARROW_ANGLE = -90f;
+
+	/// <summary>
 	/// マスクテクスチャー
 	/// </summary>
 	[SerializeField]
@@ -120,38 +125,46 @@
 	private void SetArrowSprite(ArrowType type, ArrowDirection direction)
 	{
 		var spriteName = string.Empty;
-		var offsetY = 0f;
+		var offset = 0f;
+		var isHorizontal = IsHorizontal(direction);
+		// The arrow has to clear the edge it stands beside: the width counts for a side arrow,
+		// the height for one above or below.
+		var maskLength = isHorizontal ? _maskTexture.width : _maskTexture.height;
 
 		// 種類 設定
 		switch (type)
 		{
 		case ArrowType.LARGE:
 			spriteName = "arrow";
-			// Integer division: a 101-high mask gives a large arrow offset -(50 + 30) = -80, a
-			// small one -55.
-			offsetY = -(_maskTexture.height / 2 + 30f);
+			// Integer division: a mask length of 101 gives a large arrow offset -(50 + 30) = -80,
+			// a small one -55.
+			offset = -(maskLength / 2 + 30f);
 			break;
 		case ArrowType.SMALL:
 			spriteName = "arrow_gray";
-			offsetY = -(_maskTexture.height / 2 + 5f);
+			offset = -(maskLength / 2 + 5f);
 			break;
 		default:
 			break;
 		}
 
 		// 向き設定
-		if (direction == ArrowDirection.DOWN)
-		{
-			// DOWN swaps to the _rvs sprite and mirrors the offset to +80; UP keeps it negative.
+		if (direction == ArrowDirection.DOWN || direction == ArrowDirection.LEFT)
+		{
+			// DOWN and LEFT swap to the _rvs sprite and mirror the offset to +80; UP and RIGHT
+			// keep it negative.
 			spriteName += "_rvs";
-			offsetY *= -1f;
+			offset *= -1f;
 		}
 
 		// 矢印関連の表示設定
+		Vector3 maskPos = _maskTexture.transform.localPosition;
 		_arrowSprite.spriteName = spriteName;
 		_arrowSprite.MakePixelPerfect();
-		_arrowSprite.transform.localPosition = new Vector3(_maskTexture.transform.localPosition.x,
-		                                                   _maskTexture.transform.localPosition.y + offsetY,
+		// Set every time, so that UP and DOWN do not inherit the turn of an earlier side arrow.
+		_arrowSprite.transform.localRotation = Quaternion.Euler(0f, 0f, isHorizontal ? SIDE_ARROW_ANGLE : 0f);
+		_arrowSprite.transform.localPosition = new Vector3(maskPos.x + (isHorizontal ? offset : 0f),
+		                                                   maskPos.y + (isHorizontal ? 0f : offset),
 		                                                   ARROW_Z);
 
 		// アニメーション再生
@@ -167,14 +180,17 @@
 	{
 		// アニメーションパラメータを決定
 		Vector3 defaultPos = _arrowSprite.transform.localPosition;
-		// Only UP gives 1, so the arrow swings away from the mask either way: a large UP arrow at
-		// -80 eases to -88 in 0.3 seconds and back, forever.
-		int direction = (directionType == ArrowDirection.UP) ? 1 : -1;
-		float height = (type == ArrowType.LARGE) ? 8f : 5f;
+		// UP and RIGHT give 1, so the arrow swings away from the mask on every side: a large UP
+		// arrow at -80 eases to -88 in 0.3 seconds and back, forever.
+		int direction = (directionType == ArrowDirection.UP || directionType == ArrowDirection.RIGHT) ? 1 : -1;
+		float swing = (type == ArrowType.LARGE) ? 8f : 5f;
 
 		// アニメ
 		_arrowSprite.enabled = true;
-		return _arrowSprite.transform.DOLocalMoveY(defaultPos.y - height * direction, 0.3f)
+		Tweener tween = IsHorizontal(directionType)
+			? _arrowSprite.transform.DOLocalMoveX(defaultPos.x - swing * direction, 0.3f)
+			: _arrowSprite.transform.DOLocalMoveY(defaultPos.y - swing * direction, 0.3f);
+		return tween
 			.SetEase(Ease.InOutCubic)
 				.SetLoops(-1, LoopType.Yoyo)
 				.OnKill(() =>
@@ -187,13 +203,25 @@
 	}
 
 	/// <summary>
+	/// 左右向きの矢印かどうか
+	/// </summary>
+	/// <param name="direction">矢印の向き</param>
+	private static bool IsHorizontal(ArrowDirection direction)
+	{
+		return direction == ArrowDirection.LEFT || direction == ArrowDirection.RIGHT;
+	}
+
+	/// <summary>
 	/// 矢印の向き
+	/// The way the arrow points, so it stands on the opposite side: LEFT is right of the mask.
 	/// </summary>
 	public enum ArrowDirection
 	{
 		NONE,
 		UP,
-		DOWN
+		DOWN,
+		LEFT,
+		RIGHT
 	}
 
 	/// <summary>
